When several names are piped into the user creation cmdlet, one bad record can end the whole run. On a plain AD connection a refused first save escapes as an exception, as does a rejected password or a refused final enable on either connection type, so the remaining users are never created. Each of these should be a warning that names the user and says how far creation got, and the run should go on. The existing save warnings should read the same way. The user object should also be output only after the enabling step, so it shows the finished account.

The cmdlet takes one name per pipeline record, so the natural use is bulk creation, and what matters there is what a single failure does to the rest. At present the answer depends on which step fails. Where a save goes through CommitObject, the error text comes back as a string, becomes a warning, and the next record is processed. Where the code calls newUser.CommitChanges or newUser.SetPassword directly, nothing catches a failure, so it leaves ProcessRecord as an exception, and PowerShell ends the command at that point.

Three steps are exposed this way. The first save on the plain AD branch is a bare CommitChanges, and its own comment admits that it returns no error text. SetPassword is called unguarded on both branches. The last save, which clears the disabled flag, is a bare CommitChanges for ARS and AD alike.

Take svc1, svc2 and svc3 piped in over plain AD without a password, where svc2 already exists in the container. Today svc1 is saved and written out, the CommitChanges for svc2 throws, and svc3 is never attempted. With the new flow svc2 yields a warning starting "User 'svc2' was not created:" followed by the directory's text, and svc3 is created and output as usual.

The second problem is ordering. Both branches call WriteObject before the block that sets AccountIsDisabled to false. WriteObject hands the object to the next command in the pipeline straight away, so that command can act on an account whose enabling is still pending. ObjectBuilder.Build receives only the DN, so it probably reads the directory at that moment and describes the account before its last change.

A concrete case is a plain AD call with a password and a cached userAccountControl of 514, which is a normal account with the disabled bit. The present code writes 514 again after SetPassword, saves, builds and emits the object, and only then clears the bit, which brings the value to 512. The caller probably receives an object that says disabled for an account that is enabled a moment later. In the new order the 512 save comes first and Build runs after it.

I want ProcessRecord to own the outcome and the branches to own only the order of writes. So the two branches move into CreateAccount, which returns null on success or a finished warning text, and the enabling step becomes EnableAccount with the same convention. ProcessRecord then warns in one place and writes the object in one place, instead of repeating WriteObject in three spots. The string-or-null convention is the one CommitObject already uses here, so nothing new has to be learned to follow it.

The simplest alternative is a try block around the whole record body. I reject it because it would flatten every failure into one message, when the useful fact is whether an account now exists. It would also catch the exception PowerShell raises out of WriteObject when a downstream command stops the pipeline, and that one must pass through. Non-terminating error records are another option, but the save failures handled today are warnings, and mixing two channels inside one creation would make scripts harder to write.

The messages therefore follow the stage reached. A failed password or save on the ARS branch, and a failed first save on the AD branch, mean the user was not created. A rejected password on the AD branch comes after a successful save, so the text says the user was created without a password. A failure of the save that follows says the account settings could not be saved, and the last one says the account could not be enabled. This also changes the wording of warnings that exist today: the CommitObject text is still there in full, but it now follows a prefix with the name.

For saves I use CommitObject on newUser.DirectoryEntry in place of the bare CommitChanges calls. The AD branch already saves that way straight after SetPassword on the same object, so pending changes on newUser evidently reach that entry. The AccountIsDisabled setter probably writes to the same entry as well, but that should be checked, since the enabling step now depends on it.

The password needs its own small wrapper, because SetPassword returns no error text. It catches Exception, which is broad, but the try block holds a single call, so nothing unrelated is swallowed. Directory password calls commonly arrive wrapped in an invocation exception whose own message says nothing useful, so I take the message of GetBaseException, which is the reason an administrator needs to see.

Whether a user is output after a failure needs care. When the enabling step fails, the account and its password are already saved, and today the object has been written before that exception appears, so I keep emitting it, now preceded by the warning. When the password is rejected on plain AD, or the save after it fails, nothing is output today and nothing is output afterwards. Putting the warning ahead of the object also means it is not lost if a downstream command stops the pipeline on receiving the object.

The account left behind by a rejected password on plain AD stays in the directory, as it does now. Removing it automatically is tempting, but deleting a directory object as a side effect of a creation command is a separate decision, and the warning at least makes the leftover known. Failures while attributes are being written are also left as they are. The cached attributes are probably shared by every record of a call, so a bad one would fail for each name anyway.

One consequence for callers has to be stated plainly: a script that wraps the cmdlet in try and catch to notice a duplicate name on plain AD no longer gets an exception there. It gets the warning that the ARS branch already gives for a failed save. GC.KeepAlive stays at the end of ProcessRecord, after the helpers have returned and the object has been written, so obj remains reachable for as long as newUser is used.

Tests should pin the behaviour with three records on each connection type, the second failing. For each failing step they should check that the third user is still created, that exactly one warning appears and names the second user, and that its wording matches the stage. A separate case should pass a password with userAccountControl 514 and assert that the enabling save happens before Build is called. One more should fail only the enabling save and expect both a warning and an output object.

@@ -5,7 +5,9 @@
  * attribute writes, password setting and commits depends on the connection type: the ARS path sets
  * the password before the single commit, while the plain AD path commits the object first and sets
  * the password afterwards. When a password was given and the last commit succeeded, the account is
- * enabled and committed once more.
+ * enabled and committed once more. Only then is the user written to the pipeline. A refused commit
+ * or password becomes a warning that names the user and the stage reached, and the next record is
+ * processed.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +24,13 @@
         IdentityParameter _parentIdentity;
         string _name;
 
+        // Warning texts, one per stage at which a creation can stop: {0} is the user name, {1} the
+        // error text.
+        const string NotCreatedText = "User '{0}' was not created: {1}";
+        const string PasswordNotSetText = "User '{0}' was created without a password: {1}";
+        const string SettingsNotSavedText = "User '{0}' was created, but its account settings could not be saved: {1}";
+        const string NotEnabledText = "User '{0}' was created, but the account could not be enabled: {1}";
+
         [Parameter(Mandatory = true)]
         [Alias(new[] { "OrganizationalUnit", "OU", "Parent" })]
         [ValidateNotNullOrEmpty]
@@ -66,6 +75,9 @@
             SetPropertyValue("manager", mgrDN, true);
         }
 
+        /// <summary>
+        /// Creates one user. A refused commit or password ends only this record, with a warning.
+        /// </summary>
         protected override void ProcessRecord()
         {
             ArsConnection con = GetConnection();
@@ -97,8 +109,36 @@
             // LegacyUserObject.
             LegacyUserObject newUser = con.BindToDirectoryEntry(obj) as LegacyUserObject;
 
-            string error = null;
-            IEnvironment env = GetEnvironment();
+            string error = CreateAccount(con, newUser);
+            bool created = error == null;
+
+            if (created)
+                error = EnableAccount(newUser);
+
+            if (error != null)
+                base.WriteWarning(error);
+
+            // Written last, so that the next command in the pipeline gets the finished account. A
+            // user that could not be enabled exists all the same and is still output.
+            if (created)
+            {
+                IEnvironment env = GetEnvironment();
+                env.HostServices.WriteObject(
+                    env.ObjectBuilder.Build(newUser.DN));
+            }
+
+            // Keeps obj reachable until the end so the garbage collector cannot reclaim it while
+            // newUser and its entry are still in use.
+            GC.KeepAlive(obj);
+        }
+
+        /// <summary>
+        /// Saves the new object with its attributes and password. Returns null on success,
+        /// otherwise the warning text for the stage that failed.
+        /// </summary>
+        string CreateAccount(ArsConnection con, LegacyUserObject newUser)
+        {
+            string error;
 
             // The two branches differ in when the password is set relative to the first commit of
             // the new object.
@@ -106,20 +146,19 @@
             {
                 // ARS can manage password during object creation
                 if (adObjectPasswordWasSet)
-                    newUser.SetPassword(adObjectCredentials.Password);
+                {
+                    error = TrySetPassword(newUser);
+                    if (error != null)
+                        return String.Format(NotCreatedText, _name, error);
+                }
 
                 UpdateAttributes(newUser.DirectoryEntry, true);
 
                 // On the ARS path the password and all cached attributes go out in this one
                 // commit; a failure is turned into a warning and nothing is output.
                 error = CommitObject(newUser.DirectoryEntry);
-                if (error == null)
-                {
-                    env.HostServices.WriteObject(
-                        env.ObjectBuilder.Build(newUser.DN));
-                }
-                else
-                    base.WriteWarning(error);
+                if (error != null)
+                    return String.Format(NotCreatedText, _name, error);
             }
             else
             {
@@ -130,57 +169,71 @@
                     UpdateAttributes(newUser.DirectoryEntry, true);
 
                 // When a password was given and userAccountControl is cached, only that attribute
-                // was written before this commit; otherwise all cached attributes were. This
-                // commit goes straight to the object, not through CommitObject, so it returns no
-                // error text.
-                newUser.CommitChanges();
+                // was written before this commit; otherwise all cached attributes were. The user
+                // does not exist in the directory until this commit succeeds.
+                error = CommitObject(newUser.DirectoryEntry);
+                if (error != null)
+                    return String.Format(NotCreatedText, _name, error);
 
                 if (adObjectPasswordWasSet)
                 {
                     // The password is set only once the object exists; userAccountControl from the
                     // cache is written again afterwards and the result goes through CommitObject.
-                    newUser.SetPassword(adObjectCredentials.Password);
+                    error = TrySetPassword(newUser);
+                    if (error != null)
+                        return String.Format(PasswordNotSetText, _name, error);
 
                     // Reset userAccountControl to overwrite UF_ACCOUNTDISABLE flag that could be erased by SetPassword()
                     if (PropertyCache.Contains("userAccountControl"))
                         AdsiUtility.UpdateAttribute(newUser.DirectoryEntry, "userAccountControl", GetPropertyValue("userAccountControl"), true);
 
                     error = CommitObject(newUser.DirectoryEntry);
-
-                    if (error == null)
-                    {
-                        env.HostServices.WriteObject(
-                            env.ObjectBuilder.Build(newUser.DN));
-                    }
-                    else
-                        base.WriteWarning(error);
+                    if (error != null)
+                        return String.Format(SettingsNotSavedText, _name, error);
                 }
-                else
-                {
-                    // Without a password the object was already committed above, so it is written
-                    // out directly.
-                    env.HostServices.WriteObject(
-                        env.ObjectBuilder.Build(newUser.DN));
-                }
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables a saved account that was given a password; any other account is left alone.
+        /// Returns null on success, otherwise the warning text.
+        /// </summary>
+        string EnableAccount(LegacyUserObject newUser)
+        {
+            if (!adObjectPasswordWasSet)
+                return null;
 
             // The account password could be set successfully, but the account 
             // could be left in disabled state in result of invalid user account
             // control settings in -ObjectAttributes parameter value.
             // Doing retry.
 
-            if (adObjectPasswordWasSet && error == null)
-            {
-                // Reached only when a password was given and the last CommitObject succeeded; the
-                // account is forced enabled and committed again, overriding a disabled flag that
-                // came from -ObjectAttributes.
-                newUser.AccountIsDisabled = false;
-                newUser.CommitChanges();
-            }
-
-            // Keeps obj reachable until the end so the garbage collector cannot reclaim it while
-            // newUser and its entry are still in use.
-            GC.KeepAlive(obj);
+            // The account is forced enabled and committed again, overriding a disabled flag that
+            // came from -ObjectAttributes.
+            newUser.AccountIsDisabled = false;
+
+            string error = CommitObject(newUser.DirectoryEntry);
+            return error == null ? null : String.Format(NotEnabledText, _name, error);
+        }
+
+        /// <summary>
+        /// Sets the given password. Returns null on success, otherwise the error text, in the same
+        /// way as CommitObject.
+        /// </summary>
+        string TrySetPassword(LegacyUserObject newUser)
+        {
+            try
+            {
+                newUser.SetPassword(adObjectCredentials.Password);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The reason for a refusal can be wrapped in an invocation exception.
+                return e.GetBaseException().Message;
+            }
         }
     }
 }
